Reading a server name extension is all or nothing. If the list holds one entry of a name type we don't support, the whole extension fails with a protocol exception, even when a usable host name sits beside it. Every entry carries its own length, so an unfamiliar one can be stepped over safely.

Callers should be able to opt into a reading that passes over such entries, keeps the supported names, and reports how many were passed over. Malformed lengths must still be rejected. The existing parser and the explicit cast must stay exactly as strict as today.

ReadName takes the type byte of an entry and, if TlsHelpers.IsNone rejects it, throws a TlsProtocolException with the text "Unsupported SNI name type." That happens inside the list read, so the exception leaves the whole conversion. Names that were already read successfully are lost with it, and any that follow are never looked at.

That is a defensible default, but it is the only behaviour on offer. RawParser returns the single stored converter, and the explicit cast goes to the same FromExtension. A caller that only wants the host name and doesn't care about an unfamiliar neighbour has no way to say so.

The format itself allows a gentler reading. An entry is a type byte, a 16-bit length and that many bytes, and ReadName relies on the same layout when it reads the length after the type. For an unsupported type the length is enough to find the next entry, with no need to understand the content. RFC 6066 requires future name types to begin with such a length for this very reason.

I make this a choice and do not relax ReadName. The extension factory passes RawParser when it builds the typed extension, so changing what RawParser accepts would silently change what existing handshakes reject. I therefore add a second public delegate, TolerantParser, with the same Func type, so it fits anywhere RawParser is accepted. FromExtension keeps its signature, so the converter delegate and the cast still bind to it.

The two readings share nearly everything: the extension type check, the prefix checks, the end-of-reader check and the construction of the result. Copying that would invite drift, so the body moves into a Parse method with a skipUnsupported argument. FromExtension passes false, FromExtensionTolerant passes true, and the only branch is at the point where the entries are read.

I consider reusing ListReader.ReadSegment with a different name delegate, one that returns a default ServerName2 for an unsupported entry and gets filtered later. I don't like it. It depends on how a default ServerName2 behaves and on whether the list reader minds such a value, and both would have to be checked elsewhere. It also leaves no clean place to count what was dropped. A small loop of its own, ReadSupportedNames, is clearer and uses only reader calls that ReadName already makes.

The loop tracks how many bytes of the inner list remain. Each turn needs three bytes for the type and length, and then the declared length must fit in what is left. Either failure throws DecodeException with the message the surrounding checks already use. Being tolerant about types must not mean being tolerant about structure: if a length runs past the list, there is no trustworthy position for the next entry. The check after the list that the reader is at its end applies to both readings as well.

Take an inner list with an eleven-byte host name of type 0 followed by an entry of type 1 with four bytes. The entries take 14 and 7 bytes, so the inner length is 21. Today, assuming type 0 is what IsNone accepts, the first entry is read and the second raises the TlsProtocolException, so the caller gets nothing. RawParser does the same afterwards. With TolerantParser the remaining count goes from 21 to 7 after the first entry and to 0 after the second; Names holds the one host name and the skipped count is 1.

Now take only the type 1 entry with its four bytes, an inner length of 7. Today this throws as well. The tolerant reading returns an extension with no names and a skipped count of 1. I prefer that to an exception, because the list is well formed and the honest answer is that nothing in it is usable. It does mean that an empty result can have two causes, which is why the count is worth exposing as SkippedNameCount and not only computing internally.

Zero lengths need a decision. A supported host name of length zero stays an error in the tolerant loop, since it would name nothing. For an unsupported type I have no basis to judge the content, so a zero length is simply an entry with no body: it is counted, and ReadBytes isn't called for it, which avoids depending on how that helper treats a length of zero.

The result still goes through the public constructor, so the host-name rule and the validated flag apply to tolerantly read values too. The count is set through an object initializer on that value, which avoids another constructor overload. That matters because the client hello code calls the constructor with a settings value, and one more overload could disturb how that call resolves. Values from any other route have a count of zero.

There is one consequence to state openly. ToExtension derives its lengths from the entries, so an extension read tolerantly and written again contains only the kept names. Preserving the unknown entries would mean storing raw bytes beside the typed list, which is more than a caller looking for a host name needs. The property comment says that skipped entries are not kept. Equality also goes on comparing names only, so two values that differ just in the skipped count are equal; the comment on Equals has to say this now that there is a second ignored field.

Some comments need care beyond that. The remark about stored delegates says every list read reuses them, which would no longer hold, because the tolerant loop doesn't go through the name delegate. The file header should mention the second route, and the remark in ReadName should make clear that it describes the strict reading. The loop collects into a List, so System.Collections.Generic has to be imported.

Tests should pin the mixed list under both parsers: the protocol exception from RawParser and from the cast, and one name with a count of 1 from TolerantParser. The order of the two entries should be swapped in a second case, since a loop that stops at the first unknown type would pass only one of them. Further cases are the list with only unsupported entries, a zero-length unsupported entry, a zero-length host name, an entry length past the end of the list, and a list ending with one or two stray bytes. A list with only supported names should give equal results from both parsers and a count of 0.

@@ -4,9 +4,12 @@
  * inner 16-bit lengths and checks them against the data size. It then reads each entry with
  * ReadName and requires the reader to be at its end. ToExtension, also behind the implicit cast,
  * derives the same lengths from the entries and returns a TypedExtension whose writer emits them.
+ * TolerantParser offers a second way in: it applies the same length checks, but reads the entries
+ * with ReadSupportedNames, which steps over entries of unsupported name types and counts them.
  * Only values built by a constructor are marked validated, and ToExtension refuses the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
@@ -25,10 +28,11 @@
     [Sensitive] private static readonly ServerNameExtension _empty = new ServerNameExtension(Segment<ServerName2>.Empty);
 
     /// <summary>
-    /// Method groups are stored once as static delegates, so RawParser and every list read reuse
-    /// the same delegate instances.
+    /// Method groups are stored once as static delegates, so RawParser, TolerantParser and every
+    /// strict list read reuse the same delegate instances.
     /// </summary>
     [Sensitive] private static readonly Func<Extension, ServerNameExtension> _converter = FromExtension;
+    [Sensitive] private static readonly Func<Extension, ServerNameExtension> _tolerantConverter = FromExtensionTolerant;
     [Sensitive] private static readonly Func<BigEndianReader, ServerName2> _nameReader = ReadName;
 
     /// <summary>
@@ -36,6 +40,11 @@
     /// </summary>
     [Sensitive] private bool _isValidated;
     [Sensitive] private Segment<ServerName2> _entries;
+
+    /// <summary>
+    /// Set only by the tolerant reading; zero for every other value.
+    /// </summary>
+    [Sensitive] private int _skippedNameCount;
 
     public ServerNameExtension(ServerName2 entry)
         : this((Segment<ServerName2>) new[] { entry })
@@ -78,13 +87,37 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries that TolerantParser passed over because their name type is not supported.
+    /// The entries themselves are not kept, so ToExtension does not write them back. A non-zero
+    /// count on an empty extension means that the peer sent names, but none that can be used.
+    /// </summary>
+    public int SkippedNameCount => _skippedNameCount;
+
+    /// <summary>
+    /// Strict parser: a single entry of an unsupported name type fails the whole extension.
+    /// </summary>
     public static Func<Extension, ServerNameExtension> RawParser => _converter;
 
+    /// <summary>
+    /// Parser that keeps the supported names and passes over entries of other name types. Wrong
+    /// lengths are still rejected. See SkippedNameCount for the number of entries passed over.
+    /// </summary>
+    public static Func<Extension, ServerNameExtension> TolerantParser => _tolerantConverter;
+
     public static implicit operator Extension(ServerNameExtension sniExtension) => sniExtension.ToExtension();
 
     public static explicit operator ServerNameExtension(Extension extension) => FromExtension(extension);
 
-    private static ServerNameExtension FromExtension(Extension extension)
+    private static ServerNameExtension FromExtension(Extension extension) => Parse(extension, false);
+
+    private static ServerNameExtension FromExtensionTolerant(Extension extension) => Parse(extension, true);
+
+    /// <summary>
+    /// Shared by both parsers. The skipUnsupported argument only decides how the entries are read;
+    /// all checks around the list are the same.
+    /// </summary>
+    private static ServerNameExtension Parse(Extension extension, bool skipUnsupported)
     {
         if (extension.Type != ExtensionType.ServerName) throw new InvalidCastException();
 
@@ -118,14 +151,23 @@
 
         if (!ValidLength(innerLength) || !ValidBounds(innerLength) || !ValidInnerLength(innerLength)) throw new DecodeException("Invalid raw (byte[]) data for extension.");
 
-        var entries = ListReader.ReadSegment(reader, _nameReader, innerLength);
+        var skippedCount = 0;
+        Segment<ServerName2> entries;
+        if (skipUnsupported)
+        {
+            entries = ReadSupportedNames(reader, innerLength, out skippedCount);
+        }
+        else
+        {
+            entries = ListReader.ReadSegment(reader, _nameReader, innerLength);
+        }
 
         // Bytes left over after the list make the whole extension invalid.
         if (!ListReader.IsAtEnd(reader)) throw new DecodeException("Invalid raw (byte[]) data for extension.");
 
         // Parsed entries go through the public constructor, so the host-name rule and the
         // validated flag apply to parsed data as well.
-        return new ServerNameExtension(entries);
+        return new ServerNameExtension(entries) { _skippedNameCount = skippedCount };
     }
 
     public Extension ToExtension()
@@ -162,7 +204,8 @@
     }
 
     /// <summary>
-    /// Equality and hashing look only at the entry segment and ignore the validated flag.
+    /// Equality and hashing look only at the entry segment and ignore the validated flag and the
+    /// number of skipped entries.
     /// </summary>
     public bool Equals(ServerNameExtension other) => Names.Equals(other.Names);
 
@@ -170,11 +213,59 @@
 
     public override int GetHashCode() => Names.GetHashCode();
 
+    /// <summary>
+    /// Reads a name list of listLength bytes, keeping the supported names in their order and
+    /// counting the entries of other name types.
+    /// </summary>
+    private static Segment<ServerName2> ReadSupportedNames(BigEndianReader reader, int listLength, out int skippedCount)
+    {
+        // Each entry starts with 1 type byte and 2 length bytes.
+        const int headerLength = 1 + 2;
+
+        var names = new List<ServerName2>();
+        var remaining = listLength;
+        skippedCount = 0;
+
+        while (remaining > 0)
+        {
+            if (remaining < headerLength) throw new DecodeException("Invalid raw (byte[]) data for extension.");
+
+            var nameType = (NameType) reader.ReadByte();
+            int length = reader.ReadUInt16();
+            remaining -= headerLength;
+
+            // An entry that runs past the list leaves no reliable position for the next one, so
+            // it is an error for every name type.
+            if (length > remaining) throw new DecodeException("Invalid raw (byte[]) data for extension.");
+
+            if (TlsHelpers.IsNone(nameType))
+            {
+                // A zero-length host name is rejected.
+                if (length < 1) throw new DecodeException("Invalid raw (byte[]) data for extension.");
+
+                names.Add(new ServerName2(ListReader.ReadBytes(reader, length), nameType));
+            }
+            else
+            {
+                // The content is opaque here; it is read only to reach the next entry, and it
+                // may be empty.
+                if (length > 0) ListReader.ReadBytes(reader, length);
+                skippedCount++;
+            }
+
+            remaining -= length;
+        }
+
+        if (names.Count == 0) return Segment<ServerName2>.Empty;
+
+        return (Segment<ServerName2>) names.ToArray();
+    }
+
     private static ServerName2 ReadName(BigEndianReader reader)
     {
         var nameType = (NameType) reader.ReadByte();
-        // Any name type that TlsHelpers.IsNone rejects aborts with a protocol exception rather
-        // than a decode error.
+        // This is the strict reading: any name type that TlsHelpers.IsNone rejects aborts with a
+        // protocol exception rather than a decode error. ReadSupportedNames skips such entries.
         if (!TlsHelpers.IsNone(nameType)) throw new TlsProtocolException("Unsupported SNI name type.");
 
         int length = reader.ReadUInt16();
